Guild member lists can be sorted by last login in either direction, but level, attendance, contribution, giant boss ranking and giant boss damage each come in one fixed direction only. Hero total strength has the same limit: strongest first, never weakest first. A screen that wants to show the least active members, or the weakest heroes, has no ordering to ask for.

Please make the opposite direction available for each of these sort keys, in the way the login time sort already offers it. Existing sorts must keep exactly the order they give today.

Each comparer here fixes both a key and a direction, and a caller picks one by constructing it. That works well as long as both directions exist for a key. For the guild keys they mostly do not: user_level, attend_date, score and DamageAmount are each compared and multiplied by -1, so the largest value always comes first, while Ranking is compared without the multiplication, so the smallest always comes first.

The last login time is the one guild key that escapes this, because it has an _ASC counterpart, and I know the guild user board sorts with GuildInfoComparer_Time_ASC. The member screens that sort by contribution and by attendance have no such counterpart to reach for. If one of them wants the members who contribute least at the top, today it has to reverse the list itself or write its own comparer.

HeroInfoComparer_Strong is in the same position. It adds AttackPower, DefensivePower and HpMax for each hero, compares the sums and multiplies by -1. There is no way to ask for the weakest hero first by that sum, which is a natural order when somebody is choosing heroes to spend. Sorting by one stat alone is not a substitute, since a hero can be low in attack and still have a large total.

I follow the convention that is already there: one small class per direction, the plain name keeping its present meaning and the suffix marking the opposite one. Guild comparers use _ASC for low to high, so level, attendance, contribution and damage get that suffix. The hero total gets _Upper, which the header describes as low to high. Ranking is the odd one, because its plain name is already ascending; its counterpart has to be descending, and calling it _ASC would be wrong, so I use _DESC there.

The obvious alternative is a constructor argument for the direction on each existing class. It would need fewer classes, and the parameterless calls could be kept working, but the file would then have two ways of expressing direction side by side, with the login time pair done one way and everything else another. Sorting and then calling Reverse on the list is the other option. It costs a second pass and leaves each caller to remember the second step, and a forgotten one simply shows the wrong order without any error.

Two heroes make the strength case concrete. One has 100, 50 and 1000, a total of 1150; the other has 120, 40 and 900, a total of 1060. With the first as lhs, the sums compare as positive, the multiplication makes the result negative, and the 1150 hero goes ahead. The new ascending comparer computes the same two sums and returns the positive result unchanged, so the 1060 hero goes ahead. Attack alone would put them the other way round, 100 before 120, which is why the sum has to be repeated in full and not approximated by a single stat.

For ranking, take members ranked 1 and 3. Comparing 1 with 3 gives a negative result now, so rank 1 comes first. The descending counterpart multiplies that by -1, gets a positive result, and rank 3 comes first. For contribution, scores of 200 and 50 currently put 200 first because the positive comparison is negated; without the negation 50 leads. The remaining guild keys behave in the same way as contribution, so I see no special case among them.

Ties deserve a thought, because it is tempting to expect the opposite direction to be an exact mirror image. It is not. Equal keys compare as 0 in both directions, and 0 times -1 is still 0, so members with the same score may land in any relative order either way, since List<T>.Sort is not stable. Adding a tie-breaker to the new comparers only would make the pairs inconsistent, and adding it to the existing ones could change orders that players see today. I leave ties as the header already describes them.

The giant boss comparers read guildGiantBossClannerInfo from each member before reaching the key. The new ones do the same and add no check, so a member without that data fails in them just as it does in the present ones. Whether members who never joined the fight carry a ranking of zero is something still to be checked by whoever first uses the descending order, since such members would then end up last where the ascending order puts them first.

Some comments stop being true once these orderings exist. The note in the ranking comparer says that, apart from the login time one, it is the only guild comparer sorted ascending, and that both giant boss comparers read the clanner info; there will be several ascending ones and four giant boss ones. The header names HeroInfoComparer_Strong alone as using a sum, which will also hold for its counterpart, and it should say where the descending suffix fits. I reword those passages together with the code, because in a file of near-identical classes the comments are what tells a reader which direction a name means.

Nothing changes for present callers. The existing return expressions stay as they are, no class is renamed and no constructor gains a parameter, so the guild manager's sort by damage and the member screens' sorts by contribution and attendance compile and order as before. The new orderings take effect only where someone constructs them. Offering them in a sort menu is a separate step for the screens concerned, and I do not assume here which of them will want it.

A test should pin each pair with two members or heroes holding distinct keys, asserting opposite signs from the two directions, and with equal keys, asserting 0 from both. Signs are the right thing to check, not exact values, because CompareTo promises only the sign. The strength pair should use the 1150 and 1060 heroes, so that a comparer that looked at attack alone would fail. The ranking pair needs its own assertion that the plain name still puts the smaller number first, since it runs against the pattern of the others.

@@ -1,8 +1,9 @@
 /*
  * Supplies IComparer implementations that order heroes, runes and guild members by a single field,
- * or, in HeroInfoComparer_Strong, by the sum of three stats. Multiplying CompareTo by -1 reverses
- * the order, so those comparers sort from high to low, while the _Upper and _ASC variants sort
- * from low to high. Each comparer returns 0 for equal keys and adds no tie-breaker, so
+ * or, in HeroInfoComparer_Strong and its _Upper twin, by the sum of three stats. Multiplying
+ * CompareTo by -1 reverses the order, so those comparers, the _DESC variant among them, sort from
+ * high to low, while the _Upper and _ASC variants sort from low to high. Each comparer returns 0
+ * for equal keys and adds no tie-breaker, so
  * List<T>.Sort, which is not stable, may place ties in any order. SaveSort_HeroInven and
  * SaveSort_RuneInven store a chosen sort direction and kind, and their Clear methods set the
  * starting choice.
@@ -107,6 +108,18 @@
 		}
 	}
 
+	public class HeroInfoComparer_Strong_Upper : IComparer<HeroInfo>
+	{
+		public int Compare(HeroInfo lhs, HeroInfo rhs)
+		{
+			// Same sum as HeroInfoComparer_Strong, sorted smallest first.
+			int l_strong = lhs.AttackPower + lhs.DefensivePower + lhs.HpMax;
+			int r_strong = rhs.AttackPower + rhs.DefensivePower + rhs.HpMax;
+
+			return l_strong.CompareTo ( r_strong );
+		}
+	}
+
 	public class HeroInfoComparer_MagicDefense : IComparer<HeroInfo>
 	{
 		public int Compare(HeroInfo lhs, HeroInfo rhs)
@@ -222,6 +235,15 @@
 	}
 }
 
+public class GuildInfoComparer_Lv_ASC : IComparer<GuildUserinfo>
+{
+	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
+	{
+		// Puts the lowest user_level first.
+		return lhs.user_level.CompareTo(rhs.user_level);
+	}
+}
+
 public class GuildInfoComparer_Time : IComparer<GuildUserinfo>
 {
 	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
@@ -249,6 +271,15 @@
 	}
 }
 
+public class GuildInfoComparer_Attendance_ASC : IComparer<GuildUserinfo>
+{
+	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
+	{
+		// Puts the smallest attend_date first.
+		return lhs.attend_date.CompareTo(rhs.attend_date);
+	}
+}
+
 public class GuildInfoComparer_Contribution : IComparer<GuildUserinfo>
 {
 	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
@@ -257,14 +288,32 @@
 	}
 }
 
+public class GuildInfoComparer_Contribution_ASC : IComparer<GuildUserinfo>
+{
+	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
+	{
+		// Puts the lowest score first.
+		return lhs.score.CompareTo(rhs.score);
+	}
+}
+
 public class GuildUserComparer_GiantBossRanking : IComparer<GuildUserinfo>
 {
 	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
 	{
-		// Apart from the _ASC time comparer, this is the only guild comparer sorted ascending, so
-		// the smallest Ranking comes first. Both giant boss comparers read
-		// guildGiantBossClannerInfo from each member.
+		// Unlike the other guild comparers without a suffix, this one sorts ascending, so the
+		// smallest Ranking comes first; its _DESC twin gives the reverse order. All giant boss
+		// comparers read guildGiantBossClannerInfo from each member.
 		return lhs.guildGiantBossClannerInfo.Ranking.CompareTo(rhs.guildGiantBossClannerInfo.Ranking);
+	}
+}
+
+public class GuildUserComparer_GiantBossRanking_DESC : IComparer<GuildUserinfo>
+{
+	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
+	{
+		// Puts the largest Ranking number first.
+		return lhs.guildGiantBossClannerInfo.Ranking.CompareTo(rhs.guildGiantBossClannerInfo.Ranking) * -1;
 	}
 }
 
@@ -274,6 +323,15 @@
 	{
 		// Puts the largest DamageAmount first.
 		return lhs.guildGiantBossClannerInfo.DamageAmount.CompareTo(rhs.guildGiantBossClannerInfo.DamageAmount) * -1;
+	}
+}
+
+public class GuildUserComparer_GiantBossDamage_ASC : IComparer<GuildUserinfo>
+{
+	public int Compare(GuildUserinfo lhs, GuildUserinfo rhs)
+	{
+		// Puts the smallest DamageAmount first.
+		return lhs.guildGiantBossClannerInfo.DamageAmount.CompareTo(rhs.guildGiantBossClannerInfo.DamageAmount);
 	}
 }
 
